The coin countdown cannot be stopped. It counts on unscaled real time, so it keeps running and paying out coins while the game is paused, in menus, or whenever a game pause works by setting the time scale to zero. Scenes need a way to hold the countdown where it is and continue it later without losing the time already counted, and to check whether it is held. The calls should be Pause() and Resume(). As an option, the countdown should also hold on its own while the time scale is zero. The default behaviour must stay as it is.

Every frame, Update calls isEndCounter. That method writes the current value to timeLabel as mm:ss and then subtracts RealTime.deltaTime from timeCounter. When the result drops to zero or below, Update spawns the "+coins" label and the flying coin icon, invokes doneFunc, and sets timeCounter back to MAX_TIME + 1. Nothing in that path can skip a frame. Because the time source is unscaled, setting Time.timeScale to 0 has no effect on it. The comment on the restart line says as much: the payout repeats every MAX_TIME + 1 seconds of unscaled time. During a pause screen the player keeps getting coin popups, and doneFunc keeps firing. In the scene setup, doneFunc is wired to the game controller's AddCoinShortTime, so coins are probably really being added during the pause.

There are two ways a scene might want to stop it. The first is an explicit call from whatever opens a menu. The second is the common case where a pause just sets Time.timeScale to 0. I want to support both and keep the default exactly as it is today. So I am adding a private paused flag with public Pause() and Resume() methods and a read-only IsPaused property. I am also adding a public pauseWithTimeScale field that defaults to false. A small private helper, isHeld, combines the two: the countdown is held if paused is set, or if pauseWithTimeScale is on and Time.timeScale equals 0.

I considered switching the countdown to Time.deltaTime so the time scale would freeze it naturally. That changes existing behaviour. Slow-motion effects would stretch the payout interval, and the documented "unscaled time" contract would no longer hold. Keeping RealTime.deltaTime for the counting and only using the time scale as an on/off hold leaves every current scene untouched. Another option was to disable the component. That would also stop Update, but callers would lose the label refresh and have no clear state to query. A flag is simpler and keeps timeCounter exactly where it was.

In Update, the hold check goes before isEndCounter. While held, the label is still written from the same expression isEndCounter uses, getTimeFromSecond((int)timeCounter), and then Update returns. That way the display stays correct even if Pause() is called before the first frame has drawn anything. No subtraction happens and no payout can occur. The spawning block and the reset to MAX_TIME + 1 are not touched. Resume() only clears the flag, so counting continues from the stored remainder rather than starting a fresh cycle.

Here is an example with MAX_TIME at 10. Say Pause() is called when timeCounter is 4.6. Today the label would go on to "00:03" and lower, and a payout would come roughly 4.6 seconds later. With the change, the label stays at "00:04" for as long as the pause lasts, with no payout. After Resume() the payout arrives about 4.6 unpaused seconds later. Now take pauseWithTimeScale = true and a game that sets Time.timeScale to 0 while timeCounter is 7.2. The label holds at "00:07" until the scale becomes non-zero again. With the default false, the same situation behaves exactly as now and keeps counting.

One edge case is what happens on the first frame after a long pause. RealTime.deltaTime is probably measured per frame from the real clock, independently of this component, so that frame should only subtract one frame's worth of time rather than the whole pause. That still has to be checked against how RealTime updates. If it turned out to accumulate, a long pause could end in an immediate payout. Another edge case is pausing before Start has run or right after it. timeCounter is then MAX_TIME + 1, so the held label shows "00:11" for MAX_TIME 10. That is the same value the first running frame shows today, so it is consistent, though slightly above the value the Start comment describes as the top of the visible range.

A time scale that is small but not zero does not count as held. The check is an exact comparison to 0, which matches how pauses usually set it and avoids freezing the timer during slow motion. Calling Pause() twice, or Resume() without a pause, is harmless because both just set the flag.

Comments need updating so they stay true. The header gains a sentence about holding via Pause() and Resume() and the optional time-scale hold. The restart comment now says the payout repeats every MAX_TIME + 1 seconds of unscaled time that passes while the countdown is not held. The empty Done() method and all existing public fields keep their names, so the scene setup that assigns MAX_TIME, the labels, the prefabs, fromLocationGO and doneFunc compiles and behaves the same.

A test should show four things. First, while paused across several frames, timeCounter and the label stay fixed and doneFunc is never invoked. Second, after Resume() the payout happens once the remaining time is used up, not after a full new cycle. Third, with pauseWithTimeScale false and Time.timeScale at 0, the countdown still runs and pays out as today. Fourth, with pauseWithTimeScale true and the scale at 0, it holds, and it runs again once the scale is restored. IsPaused should report the flag alone, not the time-scale hold.

@@ -2,7 +2,9 @@
  * Runs a repeating countdown shown as mm:ss. Each time it runs out, it spawns a rising "+coins"
  * label and a coin icon that flies to the coin area, invokes doneFunc and starts over. It uses
  * WeaponController's static UI root, sprite size and coin-area object, so those must be set before
- * the first payout.
+ * the first payout. The countdown can be held with Pause() and continued with Resume(), and it can
+ * optionally also hold while Time.timeScale is 0. While held, the label keeps its value and no
+ * payout happens.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,6 +19,12 @@
 
 	private float timeCounter = 0;
 	public float MAX_TIME = 10.0f;
+
+	// When true, the countdown also holds while Time.timeScale is 0, so a game pause that only
+	// sets the time scale stops payouts too. The countdown itself still runs on unscaled time.
+	public bool pauseWithTimeScale = false;
+
+	private bool paused = false;
 
 	public UnityEvent doneFunc;
 
@@ -39,6 +47,11 @@
 		return (timeCounter -= RealTime.deltaTime) <= 0;
 	}
 
+	private bool isHeld()
+	{
+		return paused || (pauseWithTimeScale && Time.timeScale == 0);
+	}
+
 	// Use this for initialization
 	void Start() 
 	{
@@ -50,6 +63,13 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		if(isHeld())
+		{
+			// Keep showing the current value, but do not count down or pay out.
+			timeLabel.text = getTimeFromSecond((int)timeCounter);
+			return;
+		}
+
 		if(isEndCounter())
 		{
 			GameObject coinLabelClone = NGUITools.AddChild(WeaponController.uiRoot, coinLabelGO);
@@ -74,9 +94,26 @@
 			doneFunc.Invoke();
 
 			// Restarts the cycle, so this payout repeats every MAX_TIME + 1 seconds of unscaled
-			// time.
+			// time that passes while the countdown is not held.
 			timeCounter = MAX_TIME + 1;
 		}
+	}
+
+	public bool IsPaused
+	{
+		get { return paused; }
+	}
+
+	// Holds the countdown where it is. The label keeps showing the remaining time.
+	public void Pause()
+	{
+		paused = true;
+	}
+
+	// Continues the countdown from where Pause() left it.
+	public void Resume()
+	{
+		paused = false;
 	}
 
 	public void Done()
